Tames that follow the local player only join a fight the player started. With Assist on, they go after the last creature the player hit, but a creature that attacks the player first is ignored until the player strikes back or until the tame finds it by itself within Guard Radius. A ranged attacker just outside Guard Radius, or one the player cannot hit back while fleeing, gets no response at all. With Assist on, being hurt should count as joining a fight: the tames should turn on whatever struck the player. The debug log should show which of the two cases caused it.

Today the assist target comes only from DamagePostfix. That postfix runs after Character.Damage and records __instance when the attacker of the hit is the local player and the victim is neither a player nor a tame. UpdateAIPrefix then pushes _assistTarget into m_targetCreature on the local player's tames. It does so while the creature is alive, the hit is younger than AssistDuration and the creature is within the release radius. So "the player's last fight" means the last creature the player damaged. A creature that damages the player leaves no trace in _assistTarget.

That gap matters most in the cases that hurt. A troll or an archer that opens on the player is only taken on if FindEnemy happens to pick it, and FindEnemyPostfix throws it away when it stands farther from the player than Guard Radius. A tame told to guard a tight circle therefore watches its player get shot from just outside that circle.

Hits on the player need to feed the same assist target. The question is where to catch them. Character.Damage is called on the machine that owns the attacker, so a creature owned by another client hits the local player without ever calling Damage on this machine. RPC_Damage, on the other hand, is delivered to the owner of the victim. The local player is owned by the local client, so every hit on the local player arrives here. The file already has a prefix on RPC_Damage for the tame damage reduction, and it receives the same HitData. I extend that prefix rather than add a second patch on the same method. The new check goes before the early return for untamed victims, because the player is not tamed and would otherwise never reach it.

The filter that DamagePostfix applies, no players and no tames, must hold for attackers as well. Otherwise a PvP hit would send the tames after another player, or a tame would be set on another tame. I move that filter into a small helper, RecordAssist, that both patches call. It also rejects a null creature, because GetAttacker returns null for hits with no attacker. The helper stores the creature and the time, as the postfix does now. It also sets a flag, _assistDefends, that says whether the creature was the attacker. DamagePostfix keeps its outer condition, AssistEnabled and an attacker equal to Player.m_localPlayer, and passes __instance. Its behaviour stays exactly as it is, since __instance is never null there.

I considered a separate target for attackers, with its own timer, so that a creature the player chose to hit would win over one that merely struck back. That would require a priority rule between two targets, and it adds nothing that "the later hit replaces the earlier one" does not already express. The rule stays as it is: whichever hit is newest, in either direction, decides. A creature that keeps hitting the player refreshes _assistHitTime with each hit, so the tames stay on it for as long as it keeps attacking plus AssistDuration.

A second switch for this seems natural, but every setting lives in Plugin, and this change stays within the patches. Gating it on AssistEnabled is consistent with what Assist promises, which is to join the player's fight. Turning Assist off turns this off too.

An example. Say AssistDuration is 5 and Guard Radius and Release Radius give a release radius of 20. A troll 8 m from the player hits the player at t = 100, and the player has hit nothing. Today _assistTarget stays null, and the tame keeps its current target, or none, unless FindEnemy chooses the troll. With the change, the prefix records the troll at t = 100. Every UpdateAIPrefix until t = 105 sets the tame's target to the troll and logs "defends against" with its name. Now say the troll stands at 24 m instead. The release-radius check in UpdateAIPrefix still refuses it, exactly as it would a creature the player had hit at that range. The existing distance rule keeps tames from running off after far attackers.

Some edge cases. The prefix runs before the game resolves the hit, so a blocked or parried hit also counts. That seems right: the creature did attack. An attacker that dies or despawns is already handled, because UpdateAIPrefix checks IsDead and a destroyed Character compares equal to null. The local-player check compares __instance with Player.m_localPlayer. With no local player it is false, so a dedicated server never records anything here. The defence reduction below it still applies only to tamed victims, so its result for tames does not change.

Comments need to follow the change. The header says DamagePostfix alone records the assist target. The field summary says the target is the creature the local player damaged. The assist comment in UpdateAIPrefix speaks of "the hit creature". The old filter comment moves onto the helper. The decision text in UpdateAIPrefix uses the flag, so the log reads "defends against Troll" or "assists against Troll".

A test should pin down several things. A hit on the local player by a wild creature sets the target with the flag set. A hit by a player, a tame or no attacker leaves the previous target untouched. A later hit by the player on another creature replaces the attacker and clears the flag. With Assist off, nothing is recorded. Tame damage reduction gives the same numbers as before, for example 10 damage becoming 7 at 30 %.

@@ -1,11 +1,12 @@
 /*
  * Harmony patches that change tames following a player. Such a tame stops at Follow Distance and
  * can back away when crowded. It only picks enemies within Guard Radius of that player and drops
- * targets beyond the release radius. It also joins the player's last fight, takes less damage as
- * more bosses fall, keeps its nameplate up and shows a sleeping label. Per-tame memory lives in
- * States, created on first use by StateOf. UpdateAIPrefix clears each tame's decision list, the
- * Follow, FindEnemy and UpdateAI patches add to it, and UpdateAIPostfix logs it. DamagePostfix
- * records the assist target that UpdateAIPrefix reads.
+ * targets beyond the release radius. It also joins the player's last fight, whether the player
+ * struck first or was struck, takes less damage as more bosses fall, keeps its nameplate up and
+ * shows a sleeping label. Per-tame memory lives in States, created on first use by StateOf.
+ * UpdateAIPrefix clears each tame's decision list, the Follow, FindEnemy and UpdateAI patches add
+ * to it, and UpdateAIPostfix logs it. DamagePostfix, for hits by the player, and RPC_DamagePrefix,
+ * for hits on the player, record through RecordAssist the assist target that UpdateAIPrefix reads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,24 @@
         private static readonly Dictionary<BaseAI, TameState> States = new Dictionary<BaseAI, TameState>();
 
         /// <summary>
-        /// The last creature the local player damaged and the time of that hit, shared by all of
-        /// that player's tames.
+        /// The last creature the local player damaged or that damaged the local player, the time
+        /// of that hit and whether the creature was the attacker, shared by all of that player's
+        /// tames.
         /// </summary>
         private static Character _assistTarget;
         private static float _assistHitTime;
+        private static bool _assistDefends;
+
+        // Only creatures that are neither players nor tames become assist targets, and a later
+        // hit replaces the earlier one, whichever side struck it.
+        private static void RecordAssist(Character c, bool defends)
+        {
+            if (c == null || c.IsPlayer() || c.IsTamed())
+                return;
+            _assistTarget = c;
+            _assistHitTime = Time.time;
+            _assistDefends = defends;
+        }
 
         private static TameState StateOf(BaseAI ai)
         {
@@ -146,14 +160,14 @@
                 return false;
             }
             Character target = TargetCreature(__instance);
-            // Assist applies only to the local player's tames, and only while the hit creature is
-            // alive, the hit is younger than Assist Duration and the creature is within the
-            // release radius. It overrides any current target, even one beyond Guard Radius,
-            // because FindEnemy is not consulted.
+            // Assist applies only to the local player's tames, and only while the creature the
+            // player hit, or that hit the player, is alive, the hit is younger than Assist
+            // Duration and the creature is within the release radius. It overrides any current
+            // target, even one beyond Guard Radius, because FindEnemy is not consulted.
             if (Plugin.AssistEnabled.Value && player == Player.m_localPlayer && _assistTarget != null && !_assistTarget.IsDead() &&
                 Time.time - _assistHitTime < Plugin.AssistDuration.Value && Distance(_assistTarget, player) <= releaseRadius)
             {
-                Decide(__instance, "assists against " + _assistTarget.m_name);
+                Decide(__instance, (_assistDefends ? "defends against " : "assists against ") + _assistTarget.m_name);
                 TargetCreature(__instance) = _assistTarget;
             }
             else if (target != null && Plugin.GuardEnabled.Value && Distance(target, player) > releaseRadius)
@@ -190,19 +204,20 @@
         [HarmonyPostfix]
         private static void DamagePostfix(Character __instance, HitData hit)
         {
-            // Only creatures that are neither players nor tames become assist targets, and a later
-            // hit replaces the earlier one.
-            if (Plugin.AssistEnabled.Value && hit.GetAttacker() == Player.m_localPlayer && !__instance.IsPlayer() && !__instance.IsTamed())
-            {
-                _assistTarget = __instance;
-                _assistHitTime = Time.time;
-            }
+            // A hit by the local player makes the victim the assist target.
+            if (Plugin.AssistEnabled.Value && hit.GetAttacker() == Player.m_localPlayer)
+                RecordAssist(__instance, false);
         }
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPrefix]
         private static void RPC_DamagePrefix(Character __instance, HitData hit)
         {
+            // A hit on the local player makes its attacker the assist target, so the tames defend
+            // the player against creatures it has not struck. RPC_Damage runs on the victim's
+            // owner, so every hit on the local player arrives here, and blocked hits count too.
+            if (Plugin.AssistEnabled.Value && __instance == Player.m_localPlayer)
+                RecordAssist(hit.GetAttacker(), true);
             if (!Plugin.DefenseEnabled.Value || !__instance.IsTamed())
                 return;
             int bosses = BossKeys.Count(ZoneSystem.instance.GetGlobalKey);
